A record keeps an email address and a display name as two separate values, but recipient fields and mail headers work with one line of text, such as a name followed by the address in angle brackets. Today every caller has to join and split that text itself, and names containing commas or quotes are easy to get wrong. Please let a record be read and filled through a single string property called mailbox. Names must survive a round trip, a bare address must work in both directions, and the existing properties and stored columns must behave as they do now.

The class wraps one DataRow, and its header says that properties read and write their same-named columns directly. That suits storage, but email and displayname are two halves of one thing. Whoever shows an entry in a recipient field, or takes one from it, needs both in a single line of text, and nothing here offers that. A caller has to concatenate the halves on the way out and cut them apart on the way in.

The joining looks trivial and is not. Take a displayname of Sales, North and an email of a@b. Under the present lines a caller can only read those two strings, and the obvious concatenation gives Sales, North <a@b>, which a recipient list reads as two entries because of the comma. With the new property the same record reads "Sales, North" <a@b>, with the name in quotes. Writing that text back stores Sales, North in displayname and a@b in email, without the quotes.

I want this on the record itself, because the rule for joining and the rule for splitting have to agree. If they live in different callers, one side sooner or later escapes something the other does not undo. A read and write property also fits the style of the class, where everything is reached through lowercase properties. It needs no column, so the stored data keeps its shape, and both directions go through the existing email and displayname accessors, so their handling of DBNull still applies.

The platform has a MailAddress class that could do the parsing, and I considered it. It throws on text it does not accept, whereas the email setter ends in a plain assignment of the value to the column. A getter that throws because a half-typed address was saved would be an unpleasant surprise, and a setter stricter than email would be inconsistent. A few lines of string handling are enough, and they never reject what the two existing properties take.

For reading, the name is trimmed first. If it is empty the result is just the address, and if the address is empty the result is the empty string, because a name in front of empty brackets is no use to anybody. Otherwise the result is the name, a space and the address in brackets. Quotes appear only when the name contains one of the characters with a meaning in address syntax, such as a comma, a dot, an at sign, a bracket, a quote or a backslash. An ordinary name like Front Desk stays readable as Front Desk <a@b>.

For writing, I look for the last opening bracket and require the trimmed text to end with a closing one. Using the last bracket matters because a quoted name may itself contain one: "a <b" <x@y> has to split before x@y. If the text lacks that shape, all of it is taken as the address. That covers the bare a@b case, and it also means that a lone word lands in email, which I accept because no judgement is made about whether an address is valid.

A bare address also clears displayname. Keeping the old name would pair it with an address it may not belong to, and the assigned text says there is no name. Null deserves its own branch: the header promises that every setter turns null into DBNull, so assigning null passes null to both properties and both columns become DBNull. Reading afterwards gives the empty string, since both getters turn DBNull into that. The confirmed flag is left alone, and the comment on the property says so, because a caller might expect otherwise.

Escaping is where a round trip would break. A name of The "A" Desk is written as "The \"A\" Desk", with backslashes doubled before quotes are escaped, so that the added backslashes are not doubled in turn. Undoing it walks between the outer quotes and, at a backslash, takes the following character literally. A backslash directly before the closing quote has nothing to escape and is kept. Names without outer quotes are returned untouched. The walk uses StringBuilder, which brings in System.Text.

The header comment needs to change too, since its statement about same-named columns would no longer hold for every property. I also want a short comment on displayname saying that it holds the plain name, so nobody stores the quoted form there. One thing still has to be checked: whether cDBBaseRec walks the public properties and expects a column for each. The header suggests plain row access, so probably it does not.

Tests should pin the round trip for a plain name, one with a comma, one with quotes and one with a backslash. They should also cover a bare address clearing an earlier name, null leaving DBNull in both columns, empty brackets giving an empty email, and a name without an address reading as the empty string. A name with outer spaces comes back trimmed, and a test should state that as intended.

@@ -2,11 +2,13 @@
  * Wraps one DataRow holding an email address, a display name, a confirmed flag and audit columns,
  * on top of cDBBaseRec. Properties read and write their same-named columns directly. On read,
  * email and displayname turn DBNull into "" and the other properties turn it into null; every
- * setter turns null into DBNull.
+ * setter turns null into DBNull. Only mailbox has no column of its own: it joins email and
+ * displayname into one line of text on read, and splits such a line into the two on write.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace ObvaNex
 {
@@ -50,6 +52,9 @@
 				Row["email"] = value;
 			}
 		}
+		/// <summary>
+		/// The plain name, without the quotes and escapes that mailbox adds and removes.
+		/// </summary>
 		public string displayname
 		{
 			get
@@ -68,6 +73,40 @@
 				Row["displayname"] = value;
 			}
 		}
+		/// <summary>
+		/// The entry as one line: name &lt;address&gt;, or the address alone when there is no name.
+		/// Assigning a bare address clears displayname. Text of any other shape is taken as the
+		/// address, without a format check. The confirmed flag is not touched.
+		/// </summary>
+		public string mailbox
+		{
+			get
+			{
+				string name = displayname.Trim();
+				if (name == "" || email == "") return email;
+				return QuoteName(name) + " <" + email + ">";
+			}
+			set
+			{
+				if (value == null)
+				{
+					email = null;
+					displayname = null;
+					return;
+				}
+				string text = value.Trim();
+				// the last bracket, as a quoted name may contain one too
+				int open = text.LastIndexOf('<');
+				if (open < 0 || text[text.Length - 1] != '>')
+				{
+					email = text;
+					displayname = "";
+					return;
+				}
+				email = text.Substring(open + 1, text.Length - open - 2).Trim();
+				displayname = UnquoteName(text.Substring(0, open).Trim());
+			}
+		}
 		public bool? confirmed
 		{
 			get
@@ -157,6 +196,26 @@
 				}
 				Row["createdon"] = value;
 			}
+		}
+
+		// Quotes a name only if it holds a character with a meaning in address syntax.
+		private static string QuoteName(string name)
+		{
+			if (name.IndexOfAny("()<>[]:;@\\,.\"".ToCharArray()) < 0) return name;
+			return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
+		// Undoes QuoteName; a name without outer quotes is returned as it is.
+		private static string UnquoteName(string name)
+		{
+			int last = name.Length - 1;
+			if (last < 1 || name[0] != '"' || name[last] != '"') return name;
+			StringBuilder sb = new StringBuilder();
+			for (int i = 1; i < last; i++)
+			{
+				if (name[i] == '\\' && i + 1 < last) i++;
+				sb.Append(name[i]);
+			}
+			return sb.ToString();
 		}
 	}
 }
